The free spins effect always counts its number up from zero to the amount just awarded. That suits a first award, but when more free spins are won while some are still left, the player sees the old ones vanish from the number. Let a caller optionally tell the effect how many spins the player already has. The label should then show that number before the count begins, climb from there and finish on the combined total. A negative amount counts as none. Callers that say nothing must get exactly today's behaviour.

The effect knows one number today. The static Create takes _ExtraFreeSpins, the private Create stores it in m_FreeSpins, and the counting code scales that value by time / _Duration, rounds it up and writes it to the label. After the loop the label is set to m_FreeSpins itself. Nothing in that chain can hold a starting value, so the count always grows out of zero and always ends on the figure that was passed in.

For a first award this is right. For an award on top of spins still in hand it is misleading, and a caller has no good way round it. Suppose the player has 5 spins left and wins 10. Passing 10 gives a label that shows 3 at a quarter of the time and stops at 10, so the 5 are never mentioned. Passing 15 gets the end right, but a quarter of the way through the label shows 4, which is less than the player had before winning anything. The effect itself has to know both figures.

I therefore want the held count as a separate value next to the extra one, rather than a start and an end. The existing parameter already means the extra spins, and keeping that meaning lets the two figures simply add up. A start and end pair would redefine what the present argument stands for, and it would also allow an end below the start. Rounding up behaves badly there, because a negative difference rounds towards zero and the label would hang on its first number. With held plus extra, that case does not come up for any sensible award.

The new argument goes last on the public Create and defaults to zero. The free spins window calls it with the group, an ID, the rectangle and its extra spins count, and that call has to keep compiling and give what it gives now. With zero held, the formula is zero plus the same rounded product as before, and the final text is zero plus the extra count, so the numbers are identical. The private Create is reached from the static one and can take the value as a plain required parameter.

The calculation deserves a small method of its own, since the rule now has two parts: the held spins stay fixed, and only the extra ones are scaled and rounded. For 5 held and 10 extra, a quarter of the time gives 2.5, rounded up to 3, so the label reads 8 and the last value is 15. Very early, at a hundredth of the time, it gives 5 plus 1, which is 6, so the label leaves the held count as promptly as it leaves zero today. The comment about rounding explains exactly this, so it moves along with the formula and gains the second example.

There is also the time before the count. The label is created with string.Empty, and the counting code is what gives it a number, so until then it is probably blank. For a plain award that is fine and must stay so. With held spins, a blank label followed by a sudden 6 would lose the point of the feature, because the player needs to see the 5 first. So I set the held number right after the label is created, and only when it is above zero. I assign it through Text, as the counting code already does, and leave the creation arguments alone. Writing a zero there would change what today's caller sees.

A negative held count needs a decision. The label is given the glyphs 0123456789 and no minus sign, so a value below zero could probably not be drawn properly, and it would also pull the total under the award. A caller that works out the remaining spins by subtraction could slip to minus one. Treating anything below zero as none held is the harmless reading, and Mathf.Max does it where the value is stored, so the later code needs no further check.

The last frame can overshoot, which makes the progress slightly more than 1 and can round the value one too high. That is already covered: no yield stands between that assignment and the exact final text, so the overshoot is never drawn. I keep that final assignment and give it the sum. An award of zero extra spins with 5 held shows 5 throughout, which is sensible.

A test should pin the default first: 10 extra with nothing held starts with an empty label, passes 3 at a quarter and ends on 10. Then 5 held and 10 extra should show 5 before the count, 8 at a quarter and 15 at the end, never dropping below 5. A held count of minus one should match the default case. It still has to be checked on screen that a total with more digits fits the label's spot in the effect.

@@ -11,7 +11,8 @@
     /// </summary>
     private const int THICKNESS = 1000;
 
-    private int m_FreeSpins;                // Free spins count.
+    private int m_FreeSpins;                // Free spins count added by this effect.
+    private int m_HeldFreeSpins;            // Free spins count held before this effect.
 
     private UINode m_FreeSpinsPivot;        // Free spins point.
     private UIMeshText m_FreeSpinsLabel;    // Free spins label.
@@ -24,20 +25,27 @@
     /// <param name="_Group">Group node.</param>
     /// <param name="_ID">Instance ID.</param>
     /// <param name="_Rect">Rectangle in parents space.</param>
-    /// <param name="_ExtraFreeSpins">Free spins count to display.</param>
-    public static UISlotsFreeSpinsFX Create(UINode _Group, string _ID, Rect _Rect, int _ExtraFreeSpins)
+    /// <param name="_ExtraFreeSpins">Free spins count to add to the held ones.</param>
+    /// <param name="_HeldFreeSpins">
+    /// Free spins count the player already has. The label shows it before the count starts, then
+    /// climbs from it to the total. With zero or less the label stays empty until the count starts
+    /// and climbs from zero.
+    /// </param>
+    public static UISlotsFreeSpinsFX Create(UINode _Group, string _ID, Rect _Rect, int _ExtraFreeSpins, int _HeldFreeSpins = 0)
     {
         UISlotsFreeSpinsFX m = UITools.CreateObject<UISlotsFreeSpinsFX>(_Group, _ID);
-        m.Create(_Rect, _ExtraFreeSpins);
+        m.Create(_Rect, _ExtraFreeSpins, _HeldFreeSpins);
         return m;
     }
 
     // Internal
 
-    private void Create(Rect _Rect, int _ExtraFreeSpins)
+    private void Create(Rect _Rect, int _ExtraFreeSpins, int _HeldFreeSpins)
     {
         Create(_Rect, "slots_freespins_started_fx", 1f, THICKNESS);
         m_FreeSpins = _ExtraFreeSpins;
+        // The label has no glyph for a minus sign, so a negative count is taken as none held.
+        m_HeldFreeSpins = Mathf.Max(0, _HeldFreeSpins);
 
         // The label is only created when the effect prefab exposes a free-spins node; otherwise
         // the count routine does nothing.
@@ -49,6 +57,13 @@
             {
                 return "Glyphs/FX/fx_glyph_" + UICustomText.GetSymbolName(_Symbol);
             }, "0123456789");
+
+            // Lets the player see the spins already held before the count adds the new ones.
+            // Without held spins the label stays empty until the count starts.
+            if (m_HeldFreeSpins > 0)
+            {
+                m_FreeSpinsLabel.Text = m_HeldFreeSpins.ToString();
+            }
         }
     }
 
@@ -73,13 +88,24 @@
         {
             yield return null;
             time += Time.deltaTime;
-            // Rounds up so the label leaves zero on the first frame; for 10 spins at a quarter of
-            // the time it shows 3.
-            int freeSpins = Mathf.CeilToInt(m_FreeSpins * (time / _Duration));
-            m_FreeSpinsLabel.Text = freeSpins.ToString();
+            m_FreeSpinsLabel.Text = GetFreeSpinsAt(time / _Duration).ToString();
         }
 
         // Ensures the exact final count even if the last frame overshot.
-        m_FreeSpinsLabel.Text = m_FreeSpins.ToString();
+        m_FreeSpinsLabel.Text = (m_HeldFreeSpins + m_FreeSpins).ToString();
+    }
+
+    /// <summary>
+    /// Returns the free spins count to display at the given moment of the count.
+    /// </summary>
+    /// <param name="_Progress">
+    /// Passed part of the count duration; can slightly exceed 1 on the last frame.
+    /// </param>
+    private int GetFreeSpinsAt(float _Progress)
+    {
+        // Only the added spins grow with time, so the label never drops below the held count.
+        // Rounds up so the label leaves the held count on the first frame; for 10 spins at a
+        // quarter of the time it shows 3, or 8 when 5 are already held.
+        return m_HeldFreeSpins + Mathf.CeilToInt(m_FreeSpins * _Progress);
     }
 }
